The works order lines page fetches its list once, when it is opened, and this page code offers no way to fetch it again. If that load fails, the user sees the error and is left with no lines. If outstanding quantities change while the page is open, the list goes stale. In both cases the only remedy is to leave the page and come back in. Please give users a Refresh button in the page's toolbar that loads the same stock item and bin again. It should be unavailable while any load is running, including the first, and usable again after a failure.

The constructor puts the stock item and the bin on the view model and then calls `LoadData`, and that call is the only thing in this code that starts a load. `LoadData` awaits `ViewModel.LoadData(true)`, and its catch passes any exception to the error handler. After that nothing here runs it again, so whatever the first attempt produced is what the user keeps for as long as the page stays open.

That hurts in two ways. A brief loss of connection on a handheld during the first load leaves an error and no lines, although a second attempt a moment later may well succeed. The other case is quieter: the view model keeps only works order lines whose `OutstandingQuantity` is above zero, and that figure probably moves as other people book stock. A page left open can therefore offer a line that has since been completed.

I want the user to trigger the reload with a toolbar button. Reloading whenever the page appears is the obvious alternative, but it would follow straight after the load the constructor has just started, and it would do nothing for someone who stays on the page after a failure. Receiving a purchase order opens this page by pushing it with a stock item ID and a bin item, so it sits in a navigation stack where toolbar items have a place to show. The constructor's signature stays as it is, so that call keeps working.

The button can reuse `LoadData` as it stands, because the view model already holds both values by then and the error reporting is already in place. What it can't reuse safely is the assumption that only one load ever happens. With a button, an impatient user can tap again while the first request is still out, and two results could then fill the same list. So I keep an `_isLoading` flag, return early from `LoadData` when it is set, and bind the button to a Xamarin.Forms `Command` whose can-execute check reads the same flag. The disabled button tells the user something is in progress, and the early return still holds if a tap slips through.

The flag has to be cleared on every way out, or one failed load would disable the button for good, exactly when it is needed most. A `finally` after the existing catch does that. The early return sits before the `try`, so a refused second call never reaches the `finally` and can't clear the flag on behalf of the load still running. The toolbar item also has to be added before the constructor calls `LoadData`, since marking a load as started touches the command; as a side effect the button is already disabled during the first load.

Take a page opened for stock item 42 where the first request times out. Today the handler reports the exception, and the user has to go back and open the page again to get another try. With the button, the same exception is reported the same way, `_isLoading` returns to false, Refresh becomes available, and a tap requests the lines for 42 and the same bin. Two quick taps give one call to `ViewModel.LoadData(true)`, because the second finds the flag set.

The summary on `LoadData` says it is async void for the constructor's sake. That would now be only half the story, so it should mention the button too. Scan handling needs no change: the flag concerns loads started from this page, and I don't want to start refusing scans while one is running. Two things still have to be checked: that the view model replaces its lines on a repeated call with `true` rather than appending to them, which is probably what the argument means, and that the page's markup doesn't already offer a pull-to-refresh of its own.

A test should use a view model whose load can be held open. It should pin down that the command can't execute while the load is pending, that it can after success and after an exception, and that a second request during a pending load doesn't reach the view model. It should also confirm that a refresh leaves `StockItemID` and `BinItem` as the constructor set them.

@@ -16,6 +16,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WorksOrderLines : ViewPage<ViewModels.WorksOrders.WorksOrderLinesVM>, IScanHandler
 	{
+		// Loads the list again on request; cannot run while a load is in progress
+		Command _refreshCommand;
+
+		// True from the start of a load until it has finished or failed
+		bool _isLoading;
+
 		public WorksOrderLines(long stockItemID, BinItem binItem)
 		{
 			try
@@ -28,6 +34,9 @@
                 // this stock item and bin.
                 ViewModel.BinItem = binItem;
 
+                // Added before LoadData runs, since starting a load disables the button
+                AddRefreshItem();
+
                 // Load up the data
 				LoadData();
 			}
@@ -39,14 +48,20 @@
 		}
 
         /// <summary>
-        /// async void so the constructor can start loading without awaiting it; the catch here is
-        /// the only place a load failure is reported, since an exception from an async void method
-        /// never reaches the caller.
+        /// async void so the constructor and the refresh button can start loading without awaiting
+        /// it; the catch here is the only place a load failure is reported, since an exception from
+        /// an async void method never reaches the caller.
         /// </summary>
         async void LoadData()
         {
+            // One load at a time, so two results never fill the list together
+            if (_isLoading)
+                return;
+
             try
             {
+                SetLoading(true);
+
                 // Load in WO List
                 await ViewModel.LoadData(true);
             }
@@ -55,6 +70,35 @@
                 // Save the error and display it to the user
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
             }
+            finally
+            {
+                // Also runs after a failure, so the user can try again
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the toolbar button that loads the list again
+        /// </summary>
+        void AddRefreshItem()
+        {
+            _refreshCommand = new Command(LoadData, () => !_isLoading);
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = _refreshCommand
+            });
+        }
+
+        /// <summary>
+        /// Records whether a load is running and updates the refresh button to match
+        /// </summary>
+        /// <param name="isLoading">True when a load starts, false when it ends</param>
+        void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            _refreshCommand.ChangeCanExecute();
         }
 
         /// <summary>
